The sold cards report fails as soon as the query returns its month, year, activity or count columns as anything other than a boxed 32-bit integer. Many databases and drivers hand back short, long or decimal values for such columns, and then the report stops with a bare invalid cast error. A null in one of these columns stops it with a null reference error. The report should accept any whole-number value that fits in an int, whatever numeric type carries it. A missing, fractional or out-of-range value should fail with a message that names the column.

The builder runs one SQL query and walks the rows it returns. Each row is an object array. The month, year and count are read with plain unboxing casts such as `(int)row[MonthIndex]` and `(int) row[CountIndex]`. The activity status is read with `(ActivityStatus)row[ActivityIndex]`, which is also an unboxing cast, to the enum this time. The comment above these reads states the limit openly: the SQL must return 32-bit integers for month, year and count. Nothing in the code enforces or adapts to that. It is simply assumed.

An unboxing cast in C# succeeds only when the boxed object has exactly the target type. A boxed Int16, Int64 or Decimal holding the value 3 is not a boxed Int32, so `(int)` throws InvalidCastException even though the number would fit. Unboxing to an enum behaves the same way: the boxed value must have the enum's underlying type. The CLR type of a numeric column depends on the database, the SQL function used and the driver. A month taken from a date part, a count produced by a counting aggregate, or any number coming from a database that maps every number to a decimal can easily arrive as one of these other types. When that happens the report cannot be built at all, and the exception gives no hint of which column caused it.

Null is a second failure. Unboxing a null reference to int throws NullReferenceException, and a DBNull throws InvalidCastException. Either one surfaces deep inside the loop with nothing to say which value was missing.

The obvious small repair is `Convert.ToInt32` at each read. That accepts Int16, Int64, Byte and Decimal, but it rounds quietly: a decimal 7.5 becomes 8, and a double 2.5 becomes 2 under banker's rounding. A month or a count that is not a whole number means the query or the mapping is wrong. Rounding would hide that and put a plausible but wrong number into the report. So I want a conversion that takes any whole value in range and rejects everything else with a clear error.

I add one private static reader, `GetInt32(row, index, column)`, and use it for all four numeric columns. First it fetches the value. An index past the end of the row counts as missing, so a query that returns too few columns gives the same message as a null, not an IndexOutOfRangeException. A null or DBNull throws InvalidOperationException naming the column, for example "month", along with its position. Otherwise the value goes through `Convert.ToDecimal` with the invariant culture. Decimal holds every Int64 and every realistic count exactly, so no precision is lost on the way.

Three exceptions can come out of that conversion. FormatException comes from a non-numeric string, InvalidCastException from a Guid or DateTime, and OverflowException from a NaN or infinite double. Each is caught and rethrown as InvalidOperationException, with the original kept as the inner exception. The decimal is then checked: it must equal its own truncation and lie between int.MinValue and int.MaxValue. Only then is it cast to int. That cast cannot lose anything at this point, because the value is whole and in range.

The message text is built in one small helper, `BadValue`, so that all four rejection paths say the same thing. The message shows the value, its type name, the logical column name and the column position, and it is formatted with the invariant culture. The catch clauses are written as separate blocks, not one filtered catch, to stay within the plain C# style the file already uses.

Why InvalidOperationException? The rows come from our own query, so a bad row is a broken contract between the SQL and this builder, not a bad argument from a caller. Among the standard exceptions that fits InvalidOperationException best. The project has its own exceptions namespace imported, but I don't rely on any type from it whose constructor I'd have to guess. Callers that caught InvalidCastException or NullReferenceException around FillReport would have been catching defects anyway, so the change of exception type only shows up on rows that could never be reported before.

The activity status goes through the same reader and is then cast from int to ActivityStatus. That cast is an ordinary numeric conversion, not an unboxing, so it works whatever numeric type the column arrived as. It also keeps today's behaviour for status numbers the enum does not define. The cast still succeeds, and AddCount still counts such a row only in TotalSold. I deliberately do not add an Enum.IsDefined check, because that would change the totals for data the report accepts today.

For rows that already hold boxed Int32 values, nothing changes. Convert.ToDecimal of an int is exact, the checks pass and the same int comes back. The date is still built as the first of the month. The group id and group name are still read through HibernateUtil as before. The dictionary keying, the order in which items are added and the bucket arithmetic in AddCount are all untouched. A month of 13 that arrives as a whole number still reaches the DateTime constructor and throws there, as the existing comment says. Range-checking the month is a separate concern, and I leave it alone.

Here is an example. Take a row of Int16 3, Int16 2012, Int32 1, a group Guid, "Retail" and Int64 5. Today the first cast, `(int)row[MonthIndex]`, throws InvalidCastException and no report is produced. With the reader the month is 3, the year 2012 and the date 1 March 2012. The activity is 1 cast to ActivityStatus, and the count is 5, added to TotalSold and to whichever bucket status 1 maps to. Now take a row whose count is the decimal 7.0. Today it throws. With the reader it gives 7. If the count were 7.5 it would still throw, but with a message saying that value '7.5' of type Decimal in the count column (5) is not a 32-bit integer.

A row whose activity column is null today throws NullReferenceException with no context. With the reader it throws InvalidOperationException saying the row has no activity value in column 2. Both results are failures, but the second one tells whoever maintains the SQL exactly what to fix.

Some comments become false and need fixing. The loop comment that says the SQL must return 32-bit integers now says the values are converted rather than unboxed. The file header gains a sentence saying that the four numeric columns are converted from whatever numeric type the driver returns. The reader carries its own summary explaining why it converts instead of casting. The only new import is System.Globalization, for CultureInfo.

A test should pin down several cases. Boxed Int16, Int64, Byte and whole Decimal values produce the same report as Int32 values. Int32 rows give exactly the items, order and totals they give today. A fractional decimal, a value above int.MaxValue, a null, a DBNull and a row cut short before the count column each fail with InvalidOperationException whose message names the right column. An activity number outside the enum still adds to TotalSold only.

@@ -2,11 +2,14 @@
  * Builds the sold cards report from one SQL query that returns card counts grouped by month, year,
  * activity status and accessor group. Rows for the same month and group are merged into one item,
  * which is created on the first such row and added to the report at that point. Each row's count
- * goes into the item's total and into the bucket for its activity status.
+ * goes into the item's total and into the bucket for its activity status. The month, year,
+ * activity and count columns are converted to int from whatever numeric type the database
+ * driver returns for them; a missing or non-integral value fails with the column named.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using Brarovo.Card.Domain.Reporting.SoldCards;
 using Brarovo.Card.Hibernate.Properties;
 using Brarovo.Card.Domain.BO;
@@ -64,16 +67,19 @@
                 var dictionary = new Dictionary<ItemKey, SoldCardsReportItem>(); 
                 foreach (object[] row in rows)
                 {
-                    // Month, year and count are unboxed to int, so the SQL must return 32-bit
-                    // integers for them.
-                    var month = (int)row[MonthIndex];
-                    var year = (int)row[YearIndex];
+                    // Month, year, activity and count are converted rather than unboxed, so the
+                    // SQL may return them as any integral or decimal type the driver produces,
+                    // as long as the value is a whole number that fits into an int.
+                    var month = GetInt32(row, MonthIndex, "month");
+                    var year = GetInt32(row, YearIndex, "year");
                     // Each month becomes its first day; a month outside 1 to 12 makes the DateTime
                     // constructor throw.
                     var date = new DateTime(year, month, 1);
                     var groupId = HibernateUtil.GetGuid(row, GroupIdIndex);
-                    var activity = (ActivityStatus)row[ActivityIndex];
-                    var count = (int) row[CountIndex];
+                    // The status number is cast as before, so a value the enum does not define
+                    // still counts only in the total.
+                    var activity = (ActivityStatus)GetInt32(row, ActivityIndex, "activity");
+                    var count = GetInt32(row, CountIndex, "count");
 
                     var key = new ItemKey(date, groupId);
                     SoldCardsReportItem soldItem;
@@ -123,6 +129,57 @@
             }
         }
 
+        /// <summary>
+        /// Reads an integer column of a SelectSoldCards row. The CLR type of a numeric column
+        /// depends on the database and its driver (Int16, Int64, Decimal and so on), while an
+        /// unboxing cast to int accepts only a boxed Int32, so the value is converted instead.
+        /// A whole value in the int range converts unchanged; a missing value, a fractional value
+        /// or one that does not fit into an int is reported together with the column it came from.
+        /// </summary>
+        private static int GetInt32(object[] row, int index, string column)
+        {
+            var value = index < row.Length ? row[index] : null;
+            if (value == null || value is DBNull)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Sold cards report row has no {0} value in column {1}.", column, index));
+            }
+
+            decimal number;
+            try
+            {
+                number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw BadValue(column, index, value, e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw BadValue(column, index, value, e);
+            }
+            catch (OverflowException e)
+            {
+                throw BadValue(column, index, value, e);
+            }
+
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                throw BadValue(column, index, value, null);
+            }
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Creates the exception for a column value that is not a 32-bit integer.
+        /// </summary>
+        private static InvalidOperationException BadValue(string column, int index, object value, Exception cause)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Sold cards report row has value '{0}' of type {1} in the {2} column ({3}), which is not a 32-bit integer.",
+                value, value.GetType().Name, column, index), cause);
+        }
+
         #endregion
 
 
